The about screen can only be used with the mouse. It is a borderless window, so there is no title bar button to close it, and nothing responds to the keyboard. Pressing Escape does nothing, and there is no key to start any of the four clips.

Escape should close the screen the way the close button does. The keys 1 to 4, on the top row or the number pad, should open the same four clips as the picture buttons, in the numbering the button images already use. Keyboard users, and anyone who expects Escape to dismiss a dialog, can then work the screen without hunting for the small close button.

Today every action on this screen is a click handler on a picture button. closeBtn_Click closes the form. Four other handlers each build a DescriptionMovie for one file name and show it with ShowDialog. The header comment calls the screen borderless, and the only way out is the small close button. No key handling exists anywhere in the class. The form is probably opened modally from the main window. Main also checks Application.OpenForms["AboutUs"], so a screen the user cannot dismiss quickly gets in the way of that window.

The feature is keyboard access. Escape runs the close action, and the digits 1 to 4 open the clips. For the digit mapping I follow the numbering already baked into the resources. AboutCompanyBtn uses the ABOUT-1 images, aboutMasterBtn ABOUT-2, aboutLearningBtn ABOUT-3 and abouUsingBtn ABOUT-4. Their x positions fall from 749 through 651 and 553 to 454, so the numbering runs right to left, which fits a right-to-left interface. Key 1 opens "moarefi moaseseh.mp4", key 2 "salam va moarefi ostad.mp4", key 3 "moareffi narmafzar.mp4" and key 4 "stefadeh az narmafzar.mp4". That matches what a user sees on screen.

I handle this by overriding ProcessCmdKey on the form. The code hints at two other routes. Setting KeyPreview and handling KeyDown would work, but KeyDown is not raised for a key the focused control already treats as a command. ProcessCmdKey runs first for every key that reaches the form, whichever child has focus, and it lets me report the key as handled by returning true. The other route is setting the form's CancelButton, but that only covers Escape, and the picture buttons are probably not IButtonControl implementations.

Each shortcut calls the existing handler directly, passing the matching button as sender and EventArgs.Empty. The file names and the four DescriptionMovie flags then stay in one place. A shortcut cannot drift from its button: if a clip name changes in its handler, the key follows.

I switch on keyData as a whole value, so modifier bits take part in the match. Plain 1 matches Keys.D1. Ctrl+1 or Shift+1 carry extra bits, match no case, and fall through to base.ProcessCmdKey unchanged. Any other key also reaches the base class as before, so nothing the form does today with keys is lost. NumPad1 to NumPad4 sit alongside D1 to D4. With NumLock off those keys arrive as navigation keys instead, and they should do nothing here.

Opening a clip from a key calls ShowDialog inside ProcessCmdKey. That is safe, because the modal loop pumps messages as it does when called from a click handler. While the clip window is open, its keys go to that window, not to this form, because the dialog is a separate top-level form. Pressing Escape inside a clip therefore does not close the about screen underneath. The existing comment in abouUsingBtn_Click says this screen takes no clicks while a clip is open. That now holds for keys too, so I extend the comment to say so. I also add a line to the header comment, since it lists what the screen offers.

Two examples. Today, with the screen open, pressing Escape does nothing; after the change it calls closeBtn_Click, the form closes, and Application.OpenForms["AboutUs"] becomes null again. Today pressing 3 on the number pad does nothing; after the change it opens a DescriptionMovie for "moareffi narmafzar.mp4" with the same four flags as a click on aboutLearningBtn, and returns true so the key goes no further.

A test should pin down three things. The mapping of D1–D4 and NumPad1–NumPad4 to the four clip names. Escape closing the form. Ctrl+1 and unrelated keys being passed to the base class with no clip opened. The clip dialog blocks, so the test has to observe which handler runs rather than wait on ShowDialog.

@@ -3,6 +3,8 @@
  * form. Each of the four buttons opens a DescriptionMovie dialog for one named clip. The
  * constructor turns on double-buffered painting, builds the controls, adds two buttons' tooltip
  * labels to the form and replaces the designer's version placeholder.
+ * Because the form has no border, Escape and the keys 1 to 4 give the same actions from the
+ * keyboard: Escape closes the screen and each digit opens the clip of the matching button.
  */
 using System;
 using System.Drawing;
@@ -49,12 +51,44 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keyboard access for the borderless screen: Escape closes it, and the keys 1 to 4 (top
+		/// row or number pad) open the same clips as the picture buttons, numbered as their
+		/// images ABOUT-1 to ABOUT-4. Keys with modifiers and all other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					closeBtn_Click(this.closeBtn, EventArgs.Empty);
+					return true;
+				case Keys.D1:
+				case Keys.NumPad1:
+					AboutCompanyBtn_Click(this.AboutCompanyBtn, EventArgs.Empty);
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					aboutMasterBtn_Click(this.aboutMasterBtn, EventArgs.Empty);
+					return true;
+				case Keys.D3:
+				case Keys.NumPad3:
+					aboutLearningBtn_Click(this.aboutLearningBtn, EventArgs.Empty);
+					return true;
+				case Keys.D4:
+				case Keys.NumPad4:
+					abouUsingBtn_Click(this.abouUsingBtn, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void abouUsingBtn_Click(object sender, System.EventArgs e)
 		{
 			// Each clip handler passes the same four flags and differs only in the file name.
 			DescriptionMovie dm = new DescriptionMovie("stefadeh az narmafzar.mp4", false, false, false, true);
 			// ShowDialog blocks here until the clip window closes, so this screen takes no clicks
-			// while a clip is open.
+			// and no shortcut keys while a clip is open, whether a button or a key opened it.
 			dm.ShowDialog();
 
 		}
